A collection that is interrupted, for example by ordinary text between two runs of items, cannot be resumed in a second collection. The new one always begins its generated leading parts from its own starting value, so the same parts appear twice. Working out the right start by hand is awkward, because nested collections shift the count as well. We want to be able to create a collection that carries on exactly where a given earlier one stands at that moment, with the same flag for the generated part and a size chosen by the caller. Existing ways of creating and filling collections must behave as they do now.

The generated part of a text item comes from `dquttl.jxqnrg(hgvnje + hgvnji.Count, hgvnjj)`. The number is therefore made of two pieces of state belonging to one collection: its own `hgvnje` and how many items it already holds. The constructor that takes a flag and a size sets `hgvnjj` and calls `vuyoro`, but it has no way to learn where another collection stopped. A second collection meant to resume the first starts over.

Suppose `hgvnje` is 1 in a fresh collection. Three text items get parts built from 1, 2 and 3, and a fourth would get 4. If the run is broken there and a second collection is made, its first text item is again built from 1 under the present lines, so the reader sees the first part twice. With a constructor that takes the first collection, the second one starts with `hgvnje` at 4 and an empty `hgvnji`, so its first text item is built from 4 and the next from 5.

Counting stored items from outside is not a dependable substitute. Adding a nested collection stores it in `hgvnji` too, but also lowers `hgvnje` by `dquyjj.rdaihh(1)`. Suppose that call returns 1: after two text items and one nested collection the count is 3 and `hgvnje` is 0, so the next text item is built from 3. Someone who adds the count to the original start of 1 arrives at 4 and skips a part. The right value is always the sum of the current `hgvnje` and the current count, and this class already computes exactly that when it adds a text item.

So I want that sum to live in one place. A small private property, `NextPosition`, returns `hgvnje + hgvnji.Count`; the text branch uses it for its generated part and the new constructor reads it from the earlier collection. If the two were written out separately, a later change to how positions are counted could reach one and miss the other, and resumed collections would drift. The value handed to `jxqnrg` is the same sum as today, read at the same point, so ordinary text items come out unchanged.

I prefer a constructor to a method that repositions an existing collection. A freshly built one holds nothing, so assigning the earlier position to `hgvnje` is enough. A method callable at any time would have to subtract items already present, and it would raise the question of what happens to parts those items have been given. Chaining to the constructor with the flag and the size also means `vuyoro` still runs exactly once, and the flag is taken from the earlier collection so that the run keeps one form.

The position is copied, not linked. If more items go into the earlier collection afterwards, the two will overlap, and the comment on the constructor should say so. A live link would avoid that, but parts are generated as items are added, so those already stored in the second collection would still be wrong. The texts in `hgvnjm` and `hgvnjl` are not carried over either: a caller who has changed them on the first collection probably has to set them on the second too, and the comment should mention this.

Two existing comments need attention. The one at the top says every constructor passes a flag to the base and then calls `vuyoro`, which is no longer literally true of one that chains to a sibling. The one in the nested branch spells out the sum, and should now refer to the shared property and mention that a continuing collection is affected as well.

A test should pin that the first item of a continuing collection gets the part which the earlier one would have given next, both after text items only and after a nested collection in the middle. It should also cover an empty earlier collection, where the new one simply takes over its `hgvnje`, the flag being taken over, and items added to the earlier collection later leaving the new one alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of items in which each added text item gets a generated leading part and this
  * collection's settings before it is stored, while nested collections are shifted instead. Every
- * constructor passes a flag to the base and then calls vuyoro, so hgvnjn.qfvvxw is replaced before
- * any item can be added.
+ * constructor passes a flag to the base and then calls vuyoro, either itself or through the
+ * constructor it chains to, so hgvnjn.qfvvxw is replaced before any item can be added. A collection
+ * can also be created as the continuation of an earlier one, in which case its generated parts
+ * carry on from the position that the earlier one had reached.
  */
 using System;
 
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// Creates an empty collection whose generated parts carry on where the previous one stands
+        /// now, using the same hgvnjj. The position is copied once: items added to the previous
+        /// collection afterwards do not move this one. The texts in hgvnjm and hgvnjl are not taken
+        /// over.
+        /// </summary>
+        public dqutdz(dqutdz previous, int size) : this(previous.hgvnjj, size)
+        {
+            // Nothing is stored here yet, so hgvnje alone decides the first generated part.
+            hgvnje = previous.NextPosition;
+        }
+
+        /// <summary>
+        /// The position from which the generated part of the next text item is built. It takes the
+        /// shifts made by nested collections into account, which hgvnji.Count alone does not.
+        /// </summary>
+        private int NextPosition
+        {
+            get { return hgvnje + hgvnji.Count; }
+        }
+
+        /// <summary>
         /// Builds the replacement from the current qfvvxw's vkjjnx, so hgvnjn must already be set
         /// by the base constructor; items added later capture this replaced value.
         /// </summary>
@@ -41,9 +64,9 @@
             if (item is dqutes text)
             {
                 var append = new dqutdq(hgvnjm, hgvnjn.qfvvxw);
-                // The generated part comes from hgvnje plus the number of items already stored, so
-                // it depends on what was added earlier.
-                append.mthfms(dquttl.jxqnrg(hgvnje + hgvnji.Count, hgvnjj));
+                // The generated part comes from NextPosition, so it depends on what was added
+                // earlier, here or in the collection that this one continues.
+                append.mthfms(dquttl.jxqnrg(NextPosition, hgvnjj));
                 append.mthfms(hgvnjl);
                 text.agxmhu = append;
                 text.vremqw(hgvnjo, hgvnjd);
@@ -55,7 +78,8 @@
             if (item is dquter other)
             {
                 // A nested collection gets this one's hgvnjo added to its phsgnc, and hgvnje is
-                // changed, which shifts what later text items compute from hgvnje + hgvnji.Count.
+                // changed, which shifts NextPosition for later text items and for a collection
+                // created as the continuation of this one.
                 other.phsgnc = other.phsgnc + hgvnjo;
                 hgvnje -= dquyjj.rdaihh(1);
                 hgvnji.Add(other);
